The recent-file history can only grow or be reordered. Once a path is in it, the user cannot take it out: it stays until enough newer files push it off the end, which is awkward for files opened by mistake or no longer wanted in the list. Make it possible to drop a single path from the history, with the caller learning whether that path was in it, and to empty the history altogether. Either action has to reach the saved history too, so that the entries stay gone after a restart. Opening and saving files should keep recording history exactly as today.

The history has one operation that changes it on purpose, and that is Add. It puts a path at the front, trims the list when it goes above twenty, and writes the whole list out as a JSON array of strings. Nothing goes the other way. GetFileNames hands back a new list of pairs, and its own comment says that removing something from that result leaves FilePaths unchanged, so a window that shows the history has no supported way to take an entry out.

The only exit is the trim in Add, which drops the last entry once the count passes twenty. Take a full list of twenty distinct paths with an unwanted path P at the front. Each new path pushes P back by one, so P disappears only when the twentieth new path arrives. With a short list such as [A, B, C] nothing gets trimmed at all, and calling Add with B only moves it forward, giving [B, A, C]. For someone who opened the wrong file that is the opposite of what they want.

I want two operations: Remove for one path and Clear for everything. With [A, B, C], Remove(B) leaves [A, C], writes those two paths to the file and returns true. Remove(D) on the same list returns false and leaves both list and file alone. Clear turns [A, B, C] into an empty list and writes an empty JSON array, which is still the same stored shape, so reading the file needs no special case.

Both belong in this class and not in the window code. Even where a caller can reach FilePaths, changing it from outside would skip the lock and, worse, skip the write, so the entry would return with the next start. Deleting the history file from outside would fail in a similar way, because the in-memory list would survive and the next Add would write it all back. The list and the file have to change together under the lock that Add already takes.

Since three operations now need to write the list, the serialising code at the end of Add moves into a private Save that all of them call. Its body is the same loop over FilePaths, the same JArray and the same File.WriteAllText, so what Add writes does not change. Save does not take the lock or catch anything itself. It relies on its callers holding the lock, and an exception from it lands in the caller's catch, just as one from the inline code does in Add today.

Remove uses RemoveAll and not a single removal. Add avoids creating duplicates by moving a known path, but a saved file could still hold the same path twice, or Load could be called more than once. If Remove took out only the first match, the path would still be in the list after a call that claims success. The comparison is plain string equality, which suits a caller that passes back the full path it got from GetFileNames. Ignoring case might be friendlier on Windows, but it would make Remove and Add disagree about what counts as the same entry, so I leave that alone.

The two operations differ on when they write. Remove writes only if it took something out. That matters if it is called before Load: the list is empty, nothing matches, and the saved history is not overwritten with an empty array. Clear always writes, even when the list is already empty, because the file may contain paths that Load skipped, and a user who asks for an empty history expects those to go as well.

A failed write needs a clear meaning. The comment on the path field says the error is swallowed and only the in-memory list changes, and I keep that behaviour for the new operations. The consequence is new, though: a removed path can come back when the file is next loaded, so the comment should say so. The boolean from Remove therefore reports whether the path was in the list, not whether the disk was updated. I set it before calling Save, so a write error does not turn a true answer into false.

Existing callers are not affected. The main window calls Load and GetFileNames, and the canvas calls Add when opening and when merging and saving; none of those signatures change. The header comment does need correcting, since it says that all three operations run under one lock and there are now five. The comment on GetFileNames is also a good place to point readers to Remove.

A test should pin down that Remove of a middle entry keeps the order of the others and that a following Load into an empty list does not bring it back. It should also check that an unknown path returns false and leaves the file's contents untouched, that a path present twice is gone after one call, and that Clear leaves an empty JSON array behind. One more check on Add, with twenty entries and a new path, would confirm that moving the write into Save has not altered the saved order or the cap.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of file paths, capped at twenty by Add, and persists it as a JSON
  * array of strings. Load fills the list from the file, Add moves or inserts a path at the front
- * and rewrites the whole file, and GetFileNames pairs each path with its bare name; all three run
- * under one lock on the shared instance.
+ * and rewrites the whole file, Remove and Clear take entries out and rewrite it too, and
+ * GetFileNames pairs each path with its bare name; all five run under one lock on the shared
+ * instance.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,13 +25,14 @@
         /// <summary>
         /// The history file sits in a Temp subfolder of the directory returned by
         /// Associate.GetApplicationDirectory; if writing there throws, the error is swallowed and
-        /// only the in-memory list changes.
+        /// only the in-memory list changes, so a path taken out by Remove or Clear can then come
+        /// back when the file is next loaded.
         /// </summary>
         private string path = Associate.GetApplicationDirectory() + "\\Temp\\fileHistory.json";
         /// <summary>
         /// Returns (name without extension, full path) pairs in list order, so the newest entry
         /// comes first; the pairs go into a new list, so adding to or removing from the result
-        /// leaves FilePaths unchanged.
+        /// leaves FilePaths unchanged. Use Remove to take an entry out of the history itself.
         /// </summary>
         public List<(string, string)> GetFileNames()
         {
@@ -74,6 +76,51 @@
                 catch { }
             }
         }
+        /// <summary>
+        /// Takes every entry equal to filePath out of the list and rewrites the file if there was
+        /// one. Returns whether the path was in the list, even if writing the file fails.
+        /// </summary>
+        public bool Remove(string filePath)
+        {
+            lock (_lock)
+            {
+                bool removed = false;
+                try
+                {
+                    removed = FilePaths.RemoveAll(x => x == filePath) > 0;
+                    if (removed) Save();
+                }
+                catch { }
+                return removed;
+            }
+        }
+        /// <summary>
+        /// Empties the history. The file is rewritten even when the list is already empty, since it
+        /// may hold paths that Load skipped.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    FilePaths.Clear();
+                    Save();
+                }
+                catch { }
+            }
+        }
+        // Callers hold _lock and handle write errors.
+        private void Save()
+        {
+            var jArray = new JArray();
+            foreach (string filepath in FilePaths)
+            {
+                jArray.Add(filepath);
+            }
+
+            File.WriteAllText(path, jArray.ToString());
+        }
         public void Add(string filePath)
         {
             lock (_lock)
@@ -98,15 +145,7 @@
                     // twenty when it held twenty before the insert.
                     if (FilePaths?.Count > 20) FilePaths.Remove(FilePaths.LastOrDefault());
 
-                    var jArray = new JArray();
-                    foreach (string filepath in FilePaths)
-                    {
-                        jArray.Add(filepath);
-                    }
-
-                    string str = jArray.ToString();
-
-                    File.WriteAllText(path, str);
+                    Save();
                 }
                 catch { }
             }
